When shared folders are configured, their mailboxes are listed among a user's own mailboxes with nothing to tell them apart. If a user has a "Docs" folder and the shared area has one too, the list holds "Docs" twice, and only the private one can be opened.

Add an optional setting that presents the whole shared area as one named branch, such as "Shared" with "Shared/Docs" below it, so both folders stay reachable. While it is in use, that name is reserved: users cannot create or rename mailboxes into it. Without the setting, everything stays as it is.

The shared area and the user's area currently feed one flat list of names. DoGetMailBoxes walks the user's root with an empty prefix, then walks SharedFolders with an empty prefix as well. A folder directly under either root therefore gets its bare folder name, and nothing in the listed name says which area it comes from.

Resolution is where this starts to hurt. GetMailBoxPath first builds the user's path and moves to SharedFolders only when the user's directory does not exist. That rule is sensible for a single name, but it means a private folder permanently shadows a shared folder with the same name, even though the listing reports both.

Take SharedFolders set to "C:\Public", a separator of '/', and a user who has a "Docs" folder while "C:\Public\Docs" exists. The present lines list "Docs" once from the user's tree and once from the shared tree. Opening "Docs" finds the user's directory, so the shared one cannot be reached under any name until the private one is renamed or removed.

I want an optional name for the root of the shared area, called SharedMailBoxName and empty by default. With it set to "Shared", the same setup lists "Docs", "Shared" and "Shared/Docs". "Docs" resolves to the user's folder, and "Shared/Docs" resolves to "C:\Public\Docs\". The two no longer compete for a name.

One alternative is to drop shared entries from the list when a private folder already has the name. That removes the duplicate, but it also hides the shared mail completely, which is worse than an odd listing. Adding a suffix only on collisions would make a shared mailbox's name differ per user and change as private folders come and go. A fixed branch is predictable, and it costs nothing to installations that leave the setting empty.

Matching has to respect the separator. IsSharedMailBox accepts the configured name itself, or a name starting with it followed by the server's separator, ignoring case. So "shared/Docs" belongs to the shared area, while "SharedDocs" remains an ordinary private mailbox. A bare StartsWith on the configured name would capture that second one by mistake.

Once the setting is in use, I remove the fallback for plain names. If "Reports" exists only in the shared area, it should open as "Shared/Reports" and not also as "Reports"; otherwise one folder has two names and only one of them is listed. That is a visible difference for clients that remember the old names, but it happens only when an administrator chooses it. With the setting empty, GetMailBoxPath runs through the same fallback as today.

For the path itself, I cut the configured name and one separator off the front and convert what remains, then pass the result through CheckMailBoxPath like the other paths. I do not hand the remainder to MailBoxPathUnder, because the mailbox translation behind it probably treats "INBOX" as the root. A shared directory that happens to be called "INBOX" would then open the shared root instead of itself. "Shared" alone, or "Shared/" with a trailing separator, leaves nothing after the cut and gives the shared root.

Listing the branch root as a mailbox of its own seems right, since clients that draw a tree expect "Shared" to exist above "Shared/Docs". It goes through CollectMailBoxInfo like the folders below it, so listing may write an info file into the root of the shared area. On a share the server cannot write to, that write can fail, but a subfolder that has no info file yet makes the same demand today.

A user may already own a folder called "Shared" when the setting is turned on. Its name now means the shared area, so listing it would bring back exactly the duplicate I am removing. The walk therefore skips it, and everything below it, in the user's area only. The shared walk must not apply this test, because every name it produces begins with the reserved one; hence the extra argument on CollectMailBoxes. Nothing on disk is touched, so the folder reappears if the administrator picks another name, and the property's comment should say so.

Create and rename need their own check. Both build the new path in the user's area, so creating "Shared/New" would make a private directory that is immediately hidden, and the existing path test would probably not object because the path lies outside SharedFolders. Refusing on the name leaves Success false, as the other refusals there do. The rename source needs nothing extra: it resolves into the shared area and should be turned down by the IsSharedFolder test already in that condition.

The name stays reserved even when the shared directory is temporarily missing, as long as both settings are filled in. If reservation depended on the directory existing, a user could create "Shared" during an outage and lose sight of it once the share returned. The listing itself still asks HasSharedFolders, so an absent share simply contributes no entries. The one value I reject outright is "INBOX" in any casing, because it would reserve the user's own inbox; the setter throws an ArgumentException for it.

Stored state should survive switching the setting on or off, because the directory for a shared mailbox is still SharedFolders plus the same relative path, and only the name shown to clients changes. One thing to confirm is whether the info file store keeps the mailbox name. It probably does not, since a directory move would leave an old name behind in it, but a loaded item must keep the name it was constructed with.

Tests should pin the empty setting first: same list, same fallback. With "Shared" configured, they should cover a "Docs" folder in both areas listed once each under distinct names, "Shared/Docs" and "shared/Docs" opening the same directory, "SharedDocs" staying private, and "Reports" no longer falling back. Creating "Shared/New" and renaming "Docs" to "Shared/Docs" must both leave Success false and the disk unchanged. A private "Shared" folder should be absent from the list with its contents intact, and a shared "INBOX" directory should open as itself.

@@ -32,6 +32,7 @@
 		private string mailBoxInfoFile;
 		private string messagesInfoFile;
 		private string sharedFolders;
+		private string sharedMailBoxName;
 		#endregion
 
 		#region Private methods
@@ -58,12 +59,54 @@
 		}
 
 		/// <summary>
-		/// Looks in the user's own folder first. Only when that folder does not exist and shared
-		/// folders are configured does it return the same name under SharedFolders. The shared path
-		/// is returned even if it does not exist either, so callers still check Directory.Exists.
+		/// True when the shared mailboxes are presented below SharedMailBoxName. The directory is
+		/// not checked on disk, so the name stays reserved while the shared area is unavailable.
+		/// </summary>
+		private bool HasSharedMailBoxName() {
+			return !StringUtils.IsEmpty(SharedFolders) && !StringUtils.IsEmpty(SharedMailBoxName);
+		}
+
+		/// <summary>
+		/// Returns true for SharedMailBoxName itself and for every name below it, in any casing.
+		/// Example: with "Shared" and separator '/', "shared/Docs" matches but "SharedDocs" does
+		/// not. Always false when no shared name is in use.
+		/// </summary>
+		private bool IsSharedMailBox(string mailBox) {
+			if (StringUtils.IsEmpty(mailBox) || !HasSharedMailBoxName()) return false;
+
+			if (string.Equals(mailBox, SharedMailBoxName, StringComparison.OrdinalIgnoreCase)) return true;
+			return mailBox.StartsWith(SharedMailBoxName + Server.MailBoxSeparator, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expects a name accepted by IsSharedMailBox. The shared name and the separator after it
+		/// are cut off, and the rest is a path under SharedFolders; the shared name alone gives
+		/// SharedFolders itself. INBOX has no special meaning below the shared name.
+		/// </summary>
+		private string GetSharedMailBoxPath(string mailBox) {
+			string relativePath = string.Empty;
+			if (mailBox.Length > SharedMailBoxName.Length) {
+				relativePath = mailBox.Substring(SharedMailBoxName.Length + 1).Replace(Server.MailBoxSeparator, '\\');
+			}
+			return CheckMailBoxPath(SharedFolders, FileUtils.AddTrailingBackSlash(SharedFolders) + FileUtils.AddTrailingBackSlash(relativePath));
+		}
+
+		/// <summary>
+		/// With SharedMailBoxName in use, the name alone decides between the shared area and the
+		/// user's own. Without it, looks in the user's own folder first. Only when that folder does
+		/// not exist and shared folders are configured does it return the same name under
+		/// SharedFolders. The shared path is returned even if it does not exist either, so callers
+		/// still check Directory.Exists.
 		/// </summary>
 		private string GetMailBoxPath(string userName, string mailBox) {
+			if (IsSharedMailBox(mailBox)) {
+				return GetSharedMailBoxPath(mailBox);
+			}
+
 			string result = GetUserMailBoxPath(userName, mailBox);
+			// Shared mailboxes are reached only through the shared name when there is one.
+			if (HasSharedMailBoxName()) return result;
+
 			if (HasSharedFolders() && !Directory.Exists(result)) {
 				result = MailBoxPathUnder(SharedFolders, mailBox);
 			}
@@ -123,22 +166,45 @@
 		}
 
 		/// <summary>
+		/// Lists the folders under SharedFolders. With SharedMailBoxName in use, SharedFolders
+		/// itself is listed under that name and its folders are listed below it, for example
+		/// "Shared", then "Shared/Docs".
+		/// </summary>
+		private void CollectSharedMailBoxes(Imap4MailBoxList mailBoxes) {
+			string path = FileUtils.AddTrailingBackSlash(SharedFolders);
+			string rootMailBox = string.Empty;
+
+			if (HasSharedMailBoxName()) {
+				Imap4MailBoxItem mailBox = new Imap4MailBoxItem(SharedMailBoxName);
+				CollectMailBoxInfo(mailBox, path, false);
+				mailBoxes.Add(mailBox);
+
+				rootMailBox = SharedMailBoxName + Server.MailBoxSeparator;
+			}
+
+			CollectMailBoxes(mailBoxes, path, rootMailBox, true);
+		}
+
+		/// <summary>
 		/// Walks the tree depth first. Each folder becomes a mailbox whose name is its parents'
 		/// names joined with the server separator, for example "Work", then "Work/Old". Every
 		/// folder visited gets its info file created if it is missing, so listing can write to
-		/// disk.
-		/// </summary>
-		private void CollectMailBoxes(Imap4MailBoxList mailBoxes, string path, string rootMailBox) {
+		/// disk. Outside the shared area, a folder whose name is reserved by SharedMailBoxName is
+		/// left out together with everything below it.
+		/// </summary>
+		private void CollectMailBoxes(Imap4MailBoxList mailBoxes, string path, string rootMailBox, bool inSharedArea) {
 
 			string[] dirNames = Directory.GetDirectories(path);
 			foreach (string dirName in dirNames) {
 				DirectoryInfo info = new DirectoryInfo(dirName);
 
+				if (!inSharedArea && IsSharedMailBox(rootMailBox + info.Name)) continue;
+
 				Imap4MailBoxItem mailBox = new Imap4MailBoxItem(rootMailBox + info.Name);
 				CollectMailBoxInfo(mailBox, dirName, false);
 				mailBoxes.Add(mailBox);
 
-				CollectMailBoxes(mailBoxes, dirName, rootMailBox + info.Name + Server.MailBoxSeparator);
+				CollectMailBoxes(mailBoxes, dirName, rootMailBox + info.Name + Server.MailBoxSeparator, inSharedArea);
 			}
 		}
 
@@ -262,7 +328,8 @@
 		/// <summary>
 		/// With no selected mailbox, it lists INBOX (the user root, marked subscribed when its info
 		/// file is first created), every user subfolder, and then every folder under SharedFolders,
-		/// named relative to that root. With a selected mailbox, it returns only that one, and only
+		/// named relative to that root, or below SharedMailBoxName when that is set.
+		/// With a selected mailbox, it returns only that one, and only
 		/// if its folder exists in the user or shared area.
 		/// </summary>
 		private void DoGetMailBoxes(object sender, Imap4GetMailBoxesEventArgs e) {
@@ -274,10 +341,10 @@
 						CollectMailBoxInfo(mailBox, path, true);
 						e.MailBoxes.Add(mailBox);
 			
-						CollectMailBoxes(e.MailBoxes, path, string.Empty);
+						CollectMailBoxes(e.MailBoxes, path, string.Empty, false);
 					}
 					if (HasSharedFolders()) {
-						CollectMailBoxes(e.MailBoxes, FileUtils.AddTrailingBackSlash(SharedFolders), string.Empty);
+						CollectSharedMailBoxes(e.MailBoxes);
 					}
 				}
 				else {
@@ -313,6 +380,8 @@
 				if ("INBOX" == e.MailBox.ToUpper(CultureInfo.InvariantCulture)) return;
 				string mailBoxPath = GetUserMailBoxPath(e.Connection.UserName, e.MailBox);
 				if (Directory.Exists(mailBoxPath) || IsSharedFolder(mailBoxPath)) return;
+				// A private folder with a reserved name would never be listed or opened.
+				if (IsSharedMailBox(e.MailBox)) return;
 
 				try {
 					Directory.CreateDirectory(mailBoxPath);
@@ -365,6 +434,8 @@
 
 				if (!Directory.Exists(currMailBoxPath) || IsSharedFolder(currMailBoxPath) || 
 					Directory.Exists(newMailBoxPath) || IsSharedFolder(newMailBoxPath)) return;
+				// As in DoCreateMailBox, the reserved name is not available to private folders.
+				if (IsSharedMailBox(e.NewName)) return;
 
 				try {
 					Directory.Move(currMailBoxPath, newMailBoxPath);
@@ -654,6 +725,7 @@
 			mailBoxInfoFile = ImapMailBoxInfoFile;
 			messagesInfoFile = ImapMessagesInfoFile;
 			sharedFolders = string.Empty;
+			sharedMailBoxName = string.Empty;
 		}
 
 		#endregion
@@ -710,6 +782,27 @@
 		}
 
 		/// <summary>
+		/// Mailbox name under which the folders of SharedFolders appear, without a trailing
+		/// separator. Example: "Shared" lists the shared folder Docs as "Shared/Docs". When empty,
+		/// shared folders are listed next to the user's own, and an own folder hides a shared one
+		/// of the same name. When set, the name is reserved: users cannot create or rename
+		/// mailboxes into it, and an own folder that already has it is not listed. INBOX is not
+		/// allowed.
+		/// </summary>
+		[DefaultValue("")]
+		public string SharedMailBoxName {
+			get { return sharedMailBoxName; }
+			set {
+				if (string.Equals(value, "INBOX", StringComparison.OrdinalIgnoreCase)) {
+					throw new ArgumentException("INBOX cannot be used as the shared mailbox name");
+				}
+				lock (this) {
+					sharedMailBoxName = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Root of mailboxes visible to every user. They are listed and read, but create, delete
 		/// and rename refuse paths under it.
 		/// </summary>
